The list of tasks whose trigger mark should be hidden is only respected when every task is started at once. When this manager starts one task by itself, either a guided task at the start of the task phase or the one unlocked by hand, a listed task keeps its mark on display. Please add a setting on the manager, adjustable per scene, that makes these single starts hide the marks of listed tasks too. It must be off by default so that existing scenes behave exactly as now, and starting all tasks must keep hiding marks regardless.

This manager starts tasks along several routes, and they do not agree about trigger marks. In InitAllTask, each unfinished item gets InitTask, and if its index is in hideMarkList, its mark is closed straight afterwards through triggerEle.CloseTMark. The routes that start one item alone, the guided starts at idx_bhsj and idx_xstx and the start of index 2 in InitSKTask, only call InitTask. They never look at hideMarkList. A designer who puts an index in that list therefore gets a hidden mark or a displayed one depending on which route happened to start the task.

I cannot simply declare the single starts wrong and make them all close marks. A guided task is started on its own precisely because the player should do it first, and a visible mark may be what leads the player there. Some scene may rely on that today, even if the index is also listed for the later mass start. So the choice belongs to the scene, and the present behaviour has to be the one you get without touching anything.

That points to a boolean on the manager. LevelSceneMananger_DH holds this class in a public field, and the base class is probably a Unity component, so a public bool shows up in the inspector next to the other settings and can also be set from scene code. I call it hideMarkOnSingleStart and initialise it to false. Scenes saved before the field exists carry no value for it, so Unity leaves the initial false in place and no asset needs to be resaved.

I considered an optional parameter on InitSKTask and InitTask instead. InitTask is an override, so its signature is fixed by the base class, and InitSKTask may be wired up somewhere as a parameterless callback. A parameter would also push the decision onto whoever calls the method, while the question is really how this scene wants its marks to look. A field leaves all three public method signatures alone, and the field in LevelSceneMananger_DH compiles as before.

The closing logic currently sits inline in the InitAllTask loop, with its cast to AT_IssueTask, its try and its error log. Copying that block to three more places would be a poor trade. I move it to a private StartTask that takes an index and a closeMark flag, and put a small StartSingleTask in front of it that passes hideMarkOnSingleStart. The loop calls StartTask with true, because the mass start hides listed marks whatever the new setting says. The single routes all go through StartSingleTask, so the setting is read in one spot.

Order matters inside the helper. Today InitTask runs first and the mark is closed after it, presumably because starting the task is what opens the mark. I keep that sequence, and the membership test also stays after InitTask and outside the try. For the mass start this means the same calls in the same order, and the same log text with the index in front when something goes wrong.

Take the first guided stage with idx_bhsj equal to 6, the item present and unfinished, and hideMarkList containing 6 and 9. Under the present lines, baseItems[6].InitTask runs and the method returns, so the mark stays however InitTask left it. With the new lines and the setting off, StartTask gets 6 and false, runs the same InitTask and leaves before it consults the list. With the setting on, it gets 6 and true, finds 6 in the list and calls CloseTMark once the task has started. The return that follows is reached in every case.

Now take InitSKTask with index 2 unfinished. If 2 is not in the list, turning the setting on changes nothing, since the Contains check fails and the helper returns. If 2 is listed but its item is not an AT_IssueTask, the cast yields null, the member access throws, and the catch logs "2:无法准换为任务 请检查!". The task itself has already started by then, so a wrong entry in the list costs an error line and not a blocked player. That matches how the mass start treats the same mistake.

Null items need no new handling. The loop skips them before it calls the helper, and the guided stage tests the item before starting it. InitSKTask has no such test now and would fail on a missing item at index 2 both before and after. I leave that alone because it is a separate question from marks. With the setting off, hideMarkList is also never touched by the single routes, so a scene that leaves the list unset gains no new way to fail there.

One limit deserves a clear statement. When no guided task holds things back, InitTask falls through to base.InitTask, and that start is not governed by the new setting. Whether the base class consults hideMarkList itself still has to be checked, but it starts its tasks as a group and not singly, so it lies outside this request. The header comment should say which starts the list applies to, because the difference between routes is exactly what is easy to miss.

A test should pin down the setting in both positions for each single route. With it off, a listed index 6, 13 or 2 starts and its mark is not closed. With it on, the same index starts first and is closed second, and an unlisted index is only started. For InitAllTask, the test should show that listed marks close with the setting off as well as on, and that a listed item of another type logs its index while the loop carries on to the remaining items.

@@ -3,14 +3,20 @@
  * flags saved in NewGuideDataAsset. InitTask starts a single guided task (index 6 before the first
  * flag is set, index 13 between the second and third flags) and returns early. Once that task is
  * finished or absent, InitTask sets the matching flag and falls through to base.InitTask.
- * InitAllTask and InitSKTask start tasks without this gate. baseItems and isAcieveFinish are read
- * with the same index.
+ * InitAllTask and InitSKTask start tasks without this gate. baseItems, isAcieveFinish and the
+ * entries of hideMarkList all use the same index.
+ * InitAllTask always closes the trigger marks of the tasks in hideMarkList. The guided tasks and
+ * InitSKTask, which start one task alone, do so only when hideMarkOnSingleStart is enabled.
  */
 using UnityEngine;
 
 
 public class ATMananger_DH : ATBaseMananger
 {
+    // Off by default, so a guided or manually unlocked task keeps its trigger mark even if its
+    // index is in hideMarkList. InitAllTask does not depend on this setting.
+    [Tooltip("单独开始任务时(新手引导/手动解锁) 是否也关闭 hideMarkList 中任务的标记")]
+    public bool hideMarkOnSingleStart = false;
 
     /// <summary>
     /// 开始成就玩法
@@ -29,7 +35,7 @@
                 //补火神殿
                 if (baseItems[idx_bhsj] != null && !isAcieveFinish[idx_bhsj])
                 {
-                    baseItems[idx_bhsj].InitTask();
+                    StartSingleTask(idx_bhsj);
                     return;
                 }
                 else
@@ -53,7 +59,7 @@
                         // is finished or missing, so later calls skip straight to the base start.
                         if (baseItems[idx_xstx] != null && !isAcieveFinish[idx_xstx])
                         {
-                            baseItems[idx_xstx].InitTask();
+                            StartSingleTask(idx_xstx);
                             return;
                         }
                         else
@@ -79,21 +85,8 @@
             if (baseItems[i] == null) continue;
             if (!isAcieveFinish[i])
             {
-                baseItems[i].InitTask();
-                // For indices in hideMarkList, the trigger mark is closed after the task starts.
-                // If the item is not an AT_IssueTask, the access throws and the index is logged
-                // instead.
-                if (hideMarkList.Contains(i))
-                {
-                    try
-                    {
-                        (baseItems[i] as AT_IssueTask).triggerEle.CloseTMark();
-                    }
-                    catch
-                    {
-                        Debug.LogError(i + ":无法准换为任务 请检查!");
-                    }
-                }
+                // Marks in hideMarkList are always closed here, whatever hideMarkOnSingleStart says.
+                StartTask(i, true);
                 continue;
             }
         }
@@ -105,7 +98,34 @@
         // Only index 2 is touched, and only while it is unfinished.
         if (!isAcieveFinish[2])
         {
-            baseItems[2].InitTask();
+            StartSingleTask(2);
+        }
+    }
+
+    //单独开始一个任务 是否关闭标记由 hideMarkOnSingleStart 决定
+    private void StartSingleTask(int index)
+    {
+        StartTask(index, hideMarkOnSingleStart);
+    }
+
+    //开始任务 并按需关闭标记
+    private void StartTask(int index, bool closeMark)
+    {
+        baseItems[index].InitTask();
+
+        // For indices in hideMarkList, the trigger mark is closed after the task starts.
+        // If the item is not an AT_IssueTask, the access throws and the index is logged
+        // instead.
+        if (closeMark && hideMarkList.Contains(index))
+        {
+            try
+            {
+                (baseItems[index] as AT_IssueTask).triggerEle.CloseTMark();
+            }
+            catch
+            {
+                Debug.LogError(index + ":无法准换为任务 请检查!");
+            }
         }
     }
 }
